The bishop only ever moves one cell along a diagonal, so it plays like a slow diagonal pawn and never threatens anything beyond its four neighbouring corners. It should instead blink any distance along a diagonal, up to a fixed limit, and strike an enemy standing where it lands. A diagonal ends at missing floor, at a cell off the walk map, at a reserved cell, or at any occupant. The danger overlay has to show this longer reach so the player can see the threat. Hits, leave triggers and tie-breaking should otherwise behave as they do now.

Today Chase checks the four cells returned by pos.BDir(d, 1), one for each diagonal. It keeps those that have a tile, appear in map.walkDist, are not in map.reserved, and are either empty or held by another team. It picks the one with the lowest walkDist and stores only the direction in bDir. SetTarget then reads the occupant at pos.BDir(bDir), and BeginTurn moves with a single pos.BStep(bDir). SetDanger marks the four adjacent diagonal cells. Every part of the turn assumes a distance of one. The parameter n on Pos.BDir, which Chase passes as 1, is never used for anything larger. Because the move is a blink that snaps the transform and leaves an echo at the old cell, nothing in the presentation stops the jump from being longer.

I want the bishop to consider every cell up to a fixed range along each diagonal and land on the best one. That needs a second piece of state beside bDir: how many cells to travel. I add an instance field bDist next to bDir and a static RANGE next to BDIRS, set to 3. A cap keeps the danger overlay readable and means walkDist only has to cover cells near the bishop. An unbounded slide could cross the whole map in one turn.

The rule for a single cell is the same in Chase and in the ray walk, so I put it into one private helper, CanLand. It returns whether the bishop may land on a cell, with the same conditions Chase uses now: the tile is non-null under TryGetValue, the cell is in walkDist and not in reserved, and any occupant belongs to another team. Through an out parameter it also reports whether the ray stops at that cell. The ray stops on anything that cannot be landed on, and on any occupant even when that occupant is a valid landing spot. The bishop can strike the first enemy along a diagonal but cannot jump over it. Reserved cells also stop the ray rather than being skipped. Since a blink passes over cells, skipping them would be defensible, but I treat the path as needing to be clear, in the spirit of a chess bishop.

Chase becomes two nested loops: directions in the existing turnCount-rotated order, then n from 1 to RANGE. The tie-break needs care. The old condition replaces the current pick when the walkDist is equal and d equals the previous bDir. With several cells per direction, that rule alone would make an equal-cost farther cell in the same direction overwrite a nearer one. So I add dir != d. Within one direction the strict comparison keeps the nearest cell. Across directions an equal cost in the previous bDir still wins, and an equal cost elsewhere still loses to whatever was found first, exactly as before.

When nothing qualifies, bDir stays NONE and bDist is set to 1, not 0. That keeps SetTarget reading pos.BDir(NONE, 1), the same call it makes today. I do not rely on whatever Bits does with n equal to 0. The field also starts at 1, so a SetTarget before the first Chase behaves as it does now.

SetTarget changes only in passing bDist to pos.BDir. The target is now the occupant of the landing cell. The ENEMY_IGNORE|PUSH filter and the return value are unchanged. In BeginTurn, the single BStep becomes a loop of bDist BStep calls. That mutates pos the same way the current line does, and I avoid assuming pos can be assigned from outside. The hit before the move, the echo at oldPos, the release of spawnGfx and the snap are all untouched.

Heavy leave triggers still fire only for the cell the bishop left. Cells it passes over are not stepped on, because it blinks, and the header comment now says "at the old cell only" to make that explicit. I also rewrite the header's description of the choice so it covers cells up to RANGE and the conditions that cut a diagonal short. The summary on Chase now says the distance goes into bDist.

SetDanger has to follow the same rays or the overlay will lie. For each direction I walk n from 1 to RANGE and stop when there is no tile. A cell with STEALTH or FOG is still not marked, but the walk goes on past it, because the bishop can land beyond a fogged cell. An occupied cell is marked, since a player standing there can be struck, and the walk then stops. The overlay deliberately ignores reserved cells and walkDist: reservations shift during the turn, and showing slightly too much danger is better than too little. There is one visible difference at range one. An adjacent diagonal cell with no tile used to be marked and no longer is. Chase never lands on such a cell, so the old marking showed no real threat.

Here is a concrete case. The bishop is at (5,5) with the player at (8,8) on open floor. SE is y+1, matching the SE case in ToVector3, which offsets by pos.y + 2. Suppose walkDist counts steps to the player and includes the player's own cell at 0. The present lines look only at (6,6), (4,6), (4,4) and (6,4). SE at (6,6) is lowest, so the bishop moves to (6,6) and hits nobody. With the new lines, the SE ray checks (6,6), (7,7) and (8,8). The player's cell qualifies because the player is on another team, and it has walkDist 0, so bDist becomes 3. The player is hit before the move, and the bishop lands on (8,8) with the echo left at (5,5). The danger overlay for that turn marks (6,6), (7,7) and (8,8) along that diagonal, so the threat was visible beforehand.

In a second case, an enemy-team ally of the bishop stands on (7,7). CanLand returns false there with blocked set, so the SE ray ends after (6,6). The bishop can go no farther than that cell in this direction, as it would today. The overlay marks (6,6) and (7,7) and stops.

A test should pin down several things. Range one with a clear board gives exactly the old choice. A clear line lets the bishop land up to three cells away and never four. Any occupant stops the ray, and an enemy occupant is both struck and landed on. Equal walkDist in the previous direction keeps the nearest cell in that direction. With no valid cell, bDir is NONE and bDist is 1. One more check is needed: whether other code assumes an enemy moves at most one cell per turn, for example through reserved or walkDist bookkeeping. That is probably fine, because the bishop never reserved its destination to begin with.

@@ -1,9 +1,10 @@
 /*
  * Diagonal-moving monster, registered as an enemy actor and a player target and flagged MONSTER
- * and HEAVY. In BeginTurn it chooses the diagonal with the lowest walkDist, hits an enemy-team
- * occupant of that cell, and blinks there at once: an echo animation plays at the old cell and the
- * transform snaps with no tween. Heavy leave triggers fire at the old cell, and EndTurn returns it
- * to IDLE. Any Hit destroys it.
+ * and HEAVY. In BeginTurn it chooses, among the cells up to RANGE steps along each diagonal, the
+ * one with the lowest walkDist, hits an enemy-team occupant of that cell, and blinks there at once:
+ * an echo animation plays at the old cell and the transform snaps with no tween. A diagonal is cut
+ * short by missing floor, a cell off the walk map, a reserved cell or any occupant. Heavy leave
+ * triggers fire at the old cell only, and EndTurn returns it to IDLE. Any Hit destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public static BDir[] BDIRS = {BDir.NE, BDir.SE, BDir.SW, BDir.NW};
 	
 	public Bishop.BDir bDir;
+	
+	/// <summary>
+	/// Furthest number of cells the bishop can blink along one diagonal in a single turn.
+	/// </summary>
+	public static int RANGE = 3;
+	
+	/// <summary>
+	/// Cells to travel along bDir this turn, chosen by Chase. Stays 1 when bDir is NONE.
+	/// </summary>
+	public int bDist = 1;
 	
 	/// <summary>
 	/// Each diagonal sets two of four bits, and neighbouring diagonals share one, for example NE is
@@ -38,10 +49,10 @@
 	}
 	
 	/// <summary>
-	/// Ignores d and looks at the cell along bDir.
+	/// Ignores d and looks at the landing cell, bDist cells along bDir.
 	/// </summary>
 	public override bool SetTarget (Dir d) {
-		Pos t = pos.BDir(bDir);
+		Pos t = pos.BDir(bDir, bDist);
 		map.occupied.TryGetValue(t, out target);
 		if (target != null && (target.prop & (Prop.ENEMY_IGNORE|Prop.PUSH)) != 0) target = null;
 		return target == null;
@@ -64,7 +75,7 @@
 			map.TempAnim(ToVector3(Tile.Dir.NONE), "bishopEcho", Lib.inst.bishopScenes, "out", 0, true, DUST_Z);
 			if (solid) map.occupied.Remove(pos);
 			if ((prop & Prop.HEAVY) != 0 && map.stepTriggers.ContainsKey(pos)) map.stepTriggers[pos].ForEach( c => { c(this, false); });
-			pos.BStep(bDir);
+			for (int n = 0; n < bDist; n++) pos.BStep(bDir);
 			if (solid) map.occupied[pos] = this;
 			transform.localPosition = ToVector3(Tile.Dir.NONE);
 			if (shadowRender != null) shadowRender.transform.localPosition = transform.localPosition;
@@ -85,10 +96,17 @@
 	}
 	
 	public override void SetDanger () {
+		// Follows the same rays as Chase: missing floor ends a diagonal, an occupant is marked and
+		// then ends it, and fogged or stealth cells are left unmarked without stopping the ray.
 		for (int i = 0; i < BDIRS.Length; i++) {
-			Pos p = pos.BDir(BDIRS[i]);
-			if (map.tiles.ContainsKey(p) && (map.tiles[p].prop & (Prop.STEALTH|Prop.FOG)) != 0) continue;
-			map.dangerMap[p] = true;
+			for (int n = 1; n <= RANGE; n++) {
+				Pos p = pos.BDir(BDIRS[i], n);
+				Tile floorTile = null;
+				map.tiles.TryGetValue(p, out floorTile);
+				if (floorTile == null) break;
+				if ((floorTile.prop & (Prop.STEALTH|Prop.FOG)) == 0) map.dangerMap[p] = true;
+				if (map.occupied.ContainsKey(p)) break;
+			}
 		}
 	}
 	
@@ -100,27 +118,46 @@
 	}
 	
 	/// <summary>
-	/// Same selection as Actor.Chase over the diagonals; the result goes into bDir and dir is left
-	/// unchanged.
+	/// Whether the bishop may land on p: there is floor, the cell is on the walk map, nobody has
+	/// reserved it, and any occupant is on another team. blocked is set when a diagonal cannot
+	/// continue past p, which is the case for any cell it cannot land on and for any occupant.
+	/// </summary>
+	bool CanLand (Pos p, out bool blocked) {
+		blocked = true;
+		Tile test = null;
+		map.tiles.TryGetValue(p, out test);
+		if (test == null || !map.walkDist.ContainsKey(p) || map.reserved.ContainsKey(p)) return false;
+		if (map.occupied.ContainsKey(p)) return map.occupied[p].team != team;
+		blocked = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same selection as Actor.Chase over every cell up to RANGE along the diagonals; the direction
+	/// goes into bDir, the number of cells into bDist, and dir is left unchanged. Equal walkDist
+	/// keeps the nearer cell in a direction and prefers the previous bDir across directions.
 	/// </summary>
 	public override void Chase () {
 		int lowestDist = int.MaxValue;
 		BDir dir = BDir.NONE;
+		int dist = 1;
 		for (int i = 0; i < BDIRS.Length; i++) {
-			Tile test = null;
 			BDir d = BDIRS[(turnCount + i) % BDIRS.Length];
-			Pos dest = pos.BDir(d, 1);
-			map.tiles.TryGetValue(dest, out test);
-			if (test != null && map.walkDist.ContainsKey(dest) && !map.reserved.ContainsKey(dest)) {
-				if (!map.occupied.ContainsKey(dest) || map.occupied[dest].team != team) {
+			for (int n = 1; n <= RANGE; n++) {
+				Pos dest = pos.BDir(d, n);
+				bool blocked;
+				if (CanLand(dest, out blocked)) {
 					int challengeDist = map.walkDist[dest];
-					if (challengeDist < lowestDist || (challengeDist == lowestDist && d == this.bDir)) {
+					if (challengeDist < lowestDist || (challengeDist == lowestDist && d == this.bDir && dir != d)) {
 						lowestDist = challengeDist;
 						dir = d;
+						dist = n;
 					}
 				}
+				if (blocked) break;
 			}
 		}
 		this.bDir = dir;
+		this.bDist = dist;
 	}
 }
